A record whose time lies before the solar calendar begins, such as an empty DateTime, cannot be given a solar date today: asking for its date, year, month or day throws, so one bad time from a device can stop a conversion. Such a record should count as undated. Its solar date should read 0000/00/00, its year, month and day 0, and its hour, minute and second should stay as they are. The repeat filter should keep every undated record, since the time between two of them means nothing. Results for ordinary dates must not change.

ConvertMilladiToShamsi_ hands the time straight to a PersianCalendar for IOSQLDB, IOYEAR, IOMONTH and IODAY. That calendar only supports times from its first day in the year 622 onwards, and GetYear, GetMonth and GetDayOfMonth throw ArgumentOutOfRangeException for anything earlier. The obvious way to get there is DateTime.MinValue, the value a DateTime has when nobody fills it in. IOHH, IOMM and IOSS read the DateTime itself, so they already work for the same input.

The converters build each record by asking for these parts one after another, and they pass the month and the hour through Convert.ToByte. An exception on the month therefore surfaces while a record is being built. Whether a converter catches that per record still has to be checked, but if it does not, one unusable clock value costs the good records around it too. The time of day and the person on such a record may still be worth having.

I want the missing date to have a fixed, recognisable form. Zeros suit the callers: "0" goes through Convert.ToByte, while an empty string would only swap one exception for a FormatException. For the full date, 0000/00/00 keeps the ten-character yyyy/MM/dd shape and sorts before every real date. Clamping to the first day of the calendar would be worse, because the result would be a valid solar date that nobody could tell from a genuine one. Rethrowing with a clearer message would leave the record just as unconvertible.

The test for an undated time compares with the calendar's own MinSupportedDateTime rather than with DateTime.MinValue. The limit is then exactly the one the calendar enforces, and a time such as 0001-01-01 08:15, where only the clock part is set, is covered as well. No upper check is needed, since the calendar supports times up to DateTime.MaxValue. The date cases consult the test and the time cases do not, so an unknown key still falls through the switch as before, whatever the date is.

Take DateTime.MinValue. At present IOSQLDB and IOMONTH both throw; afterwards they give "0000/00/00" and "0", and IOHH gives "0" both before and after. For 20 March 2024 the calendar calls are the same ones as now, so IOSQLDB still gives "1403/01/01" and IOMONTH "1".

Letting these records through makes the repeat filter matter. It calls a record a repeat when the minutes since the last kept one for the same EmpNumber, IoType and DeviceNumber are fewer than timeRange. Two records of one person that both carry DateTime.MinValue are 0 minutes apart, so with a timeRange of 3 the second goes to repeated, although the two may be events from different days. With the new rule both are kept. An undated record has to bypass the comparison altogether, because even two different times on an unusable day measure nothing.

That choice has a cost: if the same undated record is read twice, both copies are kept. I accept it, because nothing in the comparison can tell a copy from a separate event once the date is gone, and a surplus record is easier to deal with than a lost one. Records with a real date go through the same comparison as now. PersianDateCheck needs no new logic, since the calendar refuses year 0 and the method answers 0 for what is not a solar date; I only want its comment to say so, because that is how code can recognise the zeros.

A test should pin the zero forms for DateTime.MinValue and the unchanged clock parts, then both sides of the boundary: MinSupportedDateTime itself gives 0001/01/01, and one tick earlier gives zeros. For the filter, two undated records of one person should both be kept with nothing added to repeated, while two dated ones a minute apart still split into one kept and one repeated. It is also worth checking that whatever stores fDate accepts 0000/00/00 as text; it probably does, as the value is a string of the usual length.

@@ -10,15 +10,31 @@
     {
         private static readonly PersianCalendar pc = new PersianCalendar();
 
-        /// <summary>A part of the solar date of t: IOSQLDB = "yyyy/MM/dd", IOYEAR, IOMONTH, IODAY, IOHH, IOMM, IOSS.</summary>
+        /// <summary>The solar date of an undated record.</summary>
+        private const string UndatedDate = "0000/00/00";
+
+        /// <summary>The solar year, month and day of an undated record.</summary>
+        private const string UndatedPart = "0";
+
+        /// <summary>
+        /// False when t lies before the first day of the solar calendar, as DateTime.MinValue does;
+        /// a record with such a time is undated. The calendar has no end before DateTime.MaxValue.
+        /// </summary>
+        private static bool HasSolarDate(DateTime t) => t >= pc.MinSupportedDateTime;
+
+        /// <summary>
+        /// A part of the solar date of t: IOSQLDB = "yyyy/MM/dd", IOYEAR, IOMONTH, IODAY, IOHH, IOMM, IOSS.
+        /// An undated t gives 0000/00/00 as date and 0 as year, month and day; its time of day is given as it is.
+        /// </summary>
         public static string ConvertMilladiToShamsi_(string key, DateTime t)
         {
+            var dated = HasSolarDate(t);
             switch (key)
             {
-                case "IOSQLDB": return $"{pc.GetYear(t):0000}/{pc.GetMonth(t):00}/{pc.GetDayOfMonth(t):00}";
-                case "IOYEAR": return pc.GetYear(t).ToString();
-                case "IOMONTH": return pc.GetMonth(t).ToString();
-                case "IODAY": return pc.GetDayOfMonth(t).ToString();
+                case "IOSQLDB": return dated ? $"{pc.GetYear(t):0000}/{pc.GetMonth(t):00}/{pc.GetDayOfMonth(t):00}" : UndatedDate;
+                case "IOYEAR": return dated ? pc.GetYear(t).ToString() : UndatedPart;
+                case "IOMONTH": return dated ? pc.GetMonth(t).ToString() : UndatedPart;
+                case "IODAY": return dated ? pc.GetDayOfMonth(t).ToString() : UndatedPart;
                 case "IOHH": return t.Hour.ToString();
                 case "IOMM": return t.Minute.ToString();
                 case "IOSS": return t.Second.ToString();
@@ -28,13 +44,21 @@
 
         /// <summary>
         /// Keeps the first record of a person and direction within timeRange minutes of the last
-        /// kept one; the others go to repeated.
+        /// kept one; the others go to repeated. Undated records are all kept, as the time between
+        /// them is not known.
         /// </summary>
         public static List<IoRecordModel> FilterDateRecords(List<IoRecordModel> records, ref List<IoRecordModel> repeated, int timeRange)
         {
             var kept = new List<IoRecordModel>();
             foreach (var r in records.OrderBy(r => r.mDate))
             {
+                // The minutes between undated records say nothing, so none of them is a repeat.
+                if (!HasSolarDate(r.mDate))
+                {
+                    kept.Add(r);
+                    continue;
+                }
+
                 var last = kept.LastOrDefault(k => k.EmpNumber == r.EmpNumber && k.IoType == r.IoType && k.DeviceNumber == r.DeviceNumber);
                 if (last != null && (r.mDate - last.mDate).TotalMinutes < timeRange) repeated.Add(r);
                 else kept.Add(r);
@@ -42,7 +66,9 @@
             return kept;
         }
 
-        /// <summary>1 when year/month/day is a solar date, else 0.</summary>
+        /// <summary>
+        /// 1 when year/month/day is a solar date, else 0. The zeros of an undated record give 0.
+        /// </summary>
         public static int PersianDateCheck(int year, int month, int day)
         {
             try { pc.ToDateTime(year, month, day, 0, 0, 0, 0); return 1; }
